The native form of a ManagedHashKey is spread over three separately owned pieces of unmanaged memory: the algorithm name, the key and the structure that points at both. Code that converts the instance to a handle gets one that owns only the structure, so holding it says nothing about the name and key behind it. A failure halfway through also leaves some pieces allocated and others not. We want the handle to own everything the structure refers to, and the native form to exist completely or not at all. The structure's contents must stay the same, including for an empty key.

ManagedHashKey turns a hash algorithm and a key into something native code can read. Today that takes three KeyReference fields: keepAlive for the algorithm name, keepAlive2 for the key bytes and keepAlive3 for the native copy of the structure. The structure in keepAlive3 contains raw addresses taken from the other two, so it only means something while all three are allocated. Nothing in the types expresses that dependency; only a comment in serializeStructToPtr mentions it.

The awkward spot is the conversion to DsaStructures.KeyReference. It forces allocation and returns keepAlive3, which looks like ownership of the native form but covers only the small structure at the front. Whoever holds that handle must also hold on to the ManagedHashKey, because the name and key hang off two other handles that are never given out. A handle that represents the whole thing should own the whole thing.

The second weakness is the build sequence. AllocAlgorithmName assigns keepAlive, then AllocKey assigns keepAlive2, and the structure is allocated later by a different delegate. If allocating the key buffer throws, keepAlive is already set while keepAlive2 is not. Should the memoized delegate run again after such a failure, which depends on how MemoizeOnce treats exceptions and still has to be checked, AllocAlgorithmName would overwrite keepAlive with a fresh handle, and Dispose could then no longer reach the first one.

Both problems share a cause: one logical object is stored as three allocations. I could keep the three and give the returned handle references to its companions, but that means changing KeyReference, which other code probably relies on. I could also wrap each allocation in its own cleanup, but that adds bookkeeping to a design whose trouble is having too many parts. Putting everything into a single block removes the dependency instead of managing it.

The layout I want is the structure at offset zero, then the algorithm name in UTF-16 with its terminating zero, then the key bytes. With the structure first, the address of the block is also the address of the structure, so the pointer conversion and the handle conversion keep the meaning they have now. The name begins right after the structure, whose size is a multiple of its own alignment, so the characters are properly aligned. The key is plain bytes and can start anywhere.

Take a 64-bit process, an algorithm whose text is SHA256 and a 20-byte key, and assume the structure holds just the two pointers and the count that serializeStruct fills in, which makes 24 bytes with padding. The present lines make one allocation for the name, one of 20 bytes for the key and one of 24 bytes for the structure. The new lines put the name at offset 24, give it seven characters or 14 bytes including the terminator, put the key at offset 38 and allocate 58 bytes once. Algname and Publickey then point into that block, and Publickeycount is 20 either way.

An empty key needs care, because native code may treat a zero pointer differently from a valid pointer with a count of zero. Today AllocKey wraps IntPtr.Zero in a KeyReference, so Publickey is zero and Publickeycount is 0. With the same algorithm and an empty key, the new block is 38 bytes, WriteKey returns IntPtr.Zero instead of the address just past the name, and the count is still 0. What the native side reads does not change.

The name currently comes from MarshalHelpers.ToUnicodeHandle, which allocates its own memory and so cannot write into a block I already have. I copy the characters of the ToString result with Marshal.Copy and write the terminator myself, since AllocHGlobal returns memory that is not cleared. ToUnicodeHandle probably produces the same zero-terminated UTF-16 text, as its name suggests and as a wide string pointer needs; that is worth confirming against the helper before this goes in.

Two memoized delegates no longer make sense once there is only one thing to build. I keep struct_func, which already returns the structure by value, and let serializeStruct write the native copy as well. GetInfoPointer then calls struct_func and returns the address held in nativeBlock. Anyone who asks only for the value now also pays for the few bytes of the native structure, which is cheap next to dropping a second delegate and the ordering between the two.

For failures, serializeStruct wraps the fresh block in a local KeyReference and assigns nativeBlock only after the last write has succeeded. If a step after that wrapping throws, the catch block disposes the local handle and rethrows, so the caller sees the same exception and the instance holds no half-built state. A later attempt would begin from nothing. Dispose shrinks to one null check, which still matters for an instance that was never converted.

The size calculation deserves a moment. The key length is an int, and adding the structure and name to it could overflow for an absurdly long array, whereas today the key length goes to AllocHGlobal on its own. I compute the total as a long and pass it through the IntPtr overload, so a 64-bit process has no new limit. The offsets themselves stay small, because the key comes last and only the structure and the name precede it.

For callers, the values they read from the structure keep their meaning, but Algname and Publickey become addresses inside a larger block instead of the starts of separate allocations. Code that tried to free either one by itself would break, though it would already be fighting with Dispose today. AsymmetricKeyBase and CspKey each construct an instance from spec.HashId and spec.Key, and that constructor call stays valid as it is. Disposing the instance still releases the handle it gave out, and that now takes the name and key with it.

Tests should convert an instance to an IntPtr, read the structure back and check that Algname decodes to the algorithm text, that Publickeycount matches and that the bytes at Publickey equal the key. A second case with an empty key should pin Publickey to IntPtr.Zero and the count to 0. A third should check that the KeyReference conversion yields the same address as the pointer conversion, and that repeated conversions give that address again.

It is also worth asserting that, for a non-empty key, both pointers lie inside the block, since that is what makes the single handle sufficient; if someone later moves the name or key back into its own allocation, that check fails. I leave the failure path to review, because forcing Marshal to throw between the allocation and the final write would need a seam this class does not have, and adding one just for that seems out of proportion.

@@ -15,11 +15,10 @@
 	readonly HashingAlgorithmId hashAlgName;
 	readonly byte[] key;
 	readonly Func<DsaStructures.NativeHashKeyInfo> struct_func;
-	readonly Func<IntPtr> struct_ptr_func;
 	bool disposed;
-	DsaStructures.KeyReference keepAlive;
-	DsaStructures.KeyReference keepAlive2;
-	DsaStructures.KeyReference keepAlive3;
+	// Owns one block of native memory: the structure, then the algorithm name, then the key.
+	// Stays null until the native form has been built completely.
+	DsaStructures.KeyReference nativeBlock;
 
 	/// <summary>
 	/// Initializes a new instance of the <b>ManagedHashKey</b> class with the specified hash algorithm and key.
@@ -32,21 +31,9 @@
 		// A null key is treated like an empty key.
 		this.key = key ?? new byte[0];
 		struct_func = serializeStruct;
-		// Memoizing means the name and key buffers are allocated at most once per instance.
+		// Memoizing means the native block is allocated at most once per instance.
 		struct_func = DelegateExtensions.MemoizeOnce(struct_func);
-		struct_ptr_func = serializeStructToPtr;
-		struct_ptr_func = DelegateExtensions.MemoizeOnce(struct_ptr_func);
 		this.disposed = false;
-	}
-
-	private IntPtr serializeStructToPtr()
-	{
-		DsaStructures.NativeHashKeyInfo serStruct = struct_func();
-		// keepAlive3 holds the native copy of the structure, which points at the memory held by
-		// keepAlive and keepAlive2.
-		this.keepAlive3 = new DsaStructures.KeyReference(Marshal.AllocHGlobal(Marshal.SizeOf(serStruct)));
-		Marshal.StructureToPtr(serStruct, this.keepAlive3.DangerousGetHandle(), false);
-		return this.keepAlive3.DangerousGetHandle();
 	}
 
 	/// <summary>
@@ -93,12 +80,8 @@
 		if(disposed)
 			return;
 		// no need to release a null handle
-		if(this.keepAlive != null)
-			this.keepAlive.Dispose();
-		if(this.keepAlive2 != null)
-			this.keepAlive2.Dispose();
-		if(this.keepAlive3 != null)
-			this.keepAlive3.Dispose();
+		if(this.nativeBlock != null)
+			this.nativeBlock.Dispose();
 		this.disposed = true;
 	}
 
@@ -151,9 +134,9 @@
 			throw new ArgumentNullException(StringLookup.GetString(75669));
 
 		// Forces allocation so the returned handle is never null; disposing this instance releases
-		// that handle too.
+		// that handle too. The handle owns the name and the key as well as the structure.
 		managedInfo.GetInfoPointer();
-		return managedInfo.keepAlive3;
+		return managedInfo.nativeBlock;
 	}
 
 	/// <summary>
@@ -163,20 +146,39 @@
 	public IntPtr GetInfoPointer()
 	{
 		ThrowIfDisposed();
-		return struct_ptr_func();
-	}
-
-	// serializes the whole structure
+		// Building the structure also sets nativeBlock, which begins with the native copy.
+		struct_func();
+		return nativeBlock.DangerousGetHandle();
+	}
+
+	// Serializes the structure and everything it points at into one block of native memory.
 	private DsaStructures.NativeHashKeyInfo serializeStruct()
 	{
-		// Both allocations must run before their handles are read below.
-		AllocAlgorithmName();
-		AllocKey();
-		DsaStructures.NativeHashKeyInfo pStruct = new DsaStructures.NativeHashKeyInfo();
-		pStruct.Algname = keepAlive.DangerousGetHandle();
-		pStruct.Publickey = keepAlive2.DangerousGetHandle();
-		pStruct.Publickeycount = this.Key.Length;
-		return pStruct;
+		// The native name is the text of the enum value as returned by ToString.
+		char[] algName = this.Algorithm.ToString().ToCharArray();
+		int nameOffset = Marshal.SizeOf(typeof(DsaStructures.NativeHashKeyInfo));
+		// one extra character for the terminating zero
+		int keyOffset = nameOffset + (algName.Length + 1) * sizeof(char);
+		long blockSize = (long)keyOffset + this.Key.Length;
+
+		DsaStructures.KeyReference block = new DsaStructures.KeyReference(Marshal.AllocHGlobal(new IntPtr(blockSize)));
+		try
+		{
+			IntPtr start = block.DangerousGetHandle();
+			DsaStructures.NativeHashKeyInfo pStruct = new DsaStructures.NativeHashKeyInfo();
+			pStruct.Algname = WriteAlgorithmName(IntPtr.Add(start, nameOffset), algName);
+			pStruct.Publickey = WriteKey(IntPtr.Add(start, keyOffset), this.Key);
+			pStruct.Publickeycount = this.Key.Length;
+			Marshal.StructureToPtr(pStruct, start, false);
+			// Published last, so that a failure above leaves no partly filled block behind.
+			nativeBlock = block;
+			return pStruct;
+		}
+		catch
+		{
+			block.Dispose();
+			throw;
+		}
 	}
 
 	private void ThrowIfDisposed()
@@ -185,23 +187,23 @@
 			throw new ObjectDisposedException(this.GetType().FullName);
 	}
 
-	private void AllocAlgorithmName()
-	{
-		// The native name is the text of the enum value as returned by ToString.
-		keepAlive = new DsaStructures.KeyReference(MarshalHelpers.ToUnicodeHandle(this.Algorithm.ToString()));
-	}
-
-	private void AllocKey()
-	{
-		// an empty array is represented by a null handle
-		if(this.Key.Length == 0)
-		{
-			// An empty key gives a zero pointer with a count of 0.
-			keepAlive2 = new DsaStructures.KeyReference(IntPtr.Zero);
-			return;
-		}
-
-		keepAlive2 = new DsaStructures.KeyReference(Marshal.AllocHGlobal(this.Key.Length));
-		Marshal.Copy(this.Key, 0, keepAlive2.DangerousGetHandle(), this.Key.Length);
+	// writes the zero-terminated name and returns the pointer to store in the structure
+	private static IntPtr WriteAlgorithmName(IntPtr target, char[] algName)
+	{
+		Marshal.Copy(algName, 0, target, algName.Length);
+		// AllocHGlobal does not clear the memory, so the terminating zero has to be written.
+		Marshal.WriteInt16(target, algName.Length * sizeof(char), 0);
+		return target;
+	}
+
+	// writes the key and returns the pointer to store in the structure
+	private static IntPtr WriteKey(IntPtr target, byte[] keyBytes)
+	{
+		// An empty key gives a zero pointer with a count of 0.
+		if(keyBytes.Length == 0)
+			return IntPtr.Zero;
+
+		Marshal.Copy(keyBytes, 0, target, keyBytes.Length);
+		return target;
 	}
 }
